A debounce time that is not a whole number, such as "20s", makes the whole settings class fail to initialize, so one typo takes every other setting down with it. The debounce time, the stuck-file and failed-object reprocessing hours and the readiness cache interval also accept zero and negative numbers, which make no sense as durations.

For these four settings, anything that is not a positive whole number should give the usual default: 20 seconds, 24 hours, 24 hours and 5 seconds. Deployments that set zero or a negative there will notice the difference. Positive values must keep working as they do.

The most serious fault is in GetDebounceJobsTimeSeconds. It handles a blank variable and then gives anything else to int.Parse. The values here are computed while the type initializes, so an exception there does not stay with one setting. The first touch of the class ends in TypeInitializationException, and so does every later one, including reads of settings whose own variables are perfectly fine. A debounce tuning knob should not be able to do that.

The same getter has no range check, and three others share that gap. GetStuckFilesMarkFailedAfterTime and GetReprocessingFailedTime pass any parsed integer to TimeSpan.FromHours, and GetReadyZCacheJobSeconds returns whatever int.TryParse yields. The header comment admits it: most getters reject values below 1, while a few accept any parsed integer. I see no reason for these four to be the exception, since all of them are lengths of time.

The consequences are real at the point of use. ResetStuckProcessesJob compares the time since a scan completed with MarkStuckFilesAsFailedTime, so a zero or negative threshold makes that comparison true for practically any completed scan. ScanInstanceHealthStatusJob turns ReadyZCacheJobSeconds into its run interval, and WorkflowStatisticsJob multiplies a span by DebounceJobsTimeSeconds before adjusting a timer. A zero or negative interval probably either fails or spins there; neither is something an operator wants.

Take the debounce time set to "20s". Today int.Parse throws FormatException and the class is unusable. With int.TryParse the parse simply fails and the getter returns 20. With "-5", today's result is -5; afterwards the parse succeeds, the check for values below 1 catches it, and the result is again 20. A value of "45" gives 45 both ways, and a blank or missing one gives 20 both ways, because int.TryParse returns false for null and for whitespace. That also makes the separate blank check unnecessary. A number too large for an int currently throws OverflowException and will now fall back as well.

For the hour settings, take "0" for stuck files. Today it parses and yields TimeSpan.Zero; with the extra hoursCount > 0 condition it yields 24 hours. "-2" moves from a negative span to 24 hours in the same way, and "12" still means 12 hours. The reprocessing setting keeps its own variable and its own default constant, so the two stay independently configurable. For the readiness cache, "0" goes from 0 to 5, and "abc" gives 5 before and after.

I considered letting zero through for the debounce time, on the theory that it might mean no debouncing. The caller multiplies by it, though, so zero produces a zero timer interval rather than a clean way to switch the feature off. Clamping bad values to 1 is another option, but one second or one hour is an aggressive setting nobody asked for. Falling back to the default is what the other three getters already do for text that does not parse, so a rejected number should end up in the same place.

The debounce fallback itself needs attention too. DefaultDebounceJobsTimeSeconds is a static readonly TimeSpan, and its comment warns that it must stay above the property, or the getter reads a zero span and returns 0. That trap would hand out exactly the value the getter is now meant to refuse, and the new getter returns the fallback on two paths instead of one. An int const of 20, like DefaultReadyZCacheJobSeconds beside it, has no initialization order to get wrong and needs no cast. It is private, so nothing else depends on its type, and the resulting number is the same.

I am deliberately leaving GetReprocessFailedConfigJob alone. It is a switch rather than a duration: ReprocessFailedObjectsJob checks it against 0, so rejecting zero would take away the way to turn the job off. The header comment has to keep describing that getter as the one that lets zero and negatives through, while dropping the claim that a few others accept any integer. The comments inside the four getters also state the old behaviour and must be rewritten with it.

One limit remains. An hour count that fits an int can still be too large for TimeSpan.FromHours, which then throws OverflowException. That is a question of an upper bound, not of unparsable or non-positive input, and choosing a sensible ceiling is a separate decision, so I keep it out of this work.

Testing is awkward because the values are fixed once the type initializes, so each case needs a fresh process with its variable set beforehand. The cases worth pinning for each of the four settings are missing, "abc", "0", "-1", "1" and a larger positive number, with "1" guarding the boundary. For the debounce time, "20s" should also be paired with a read of some unrelated setting, to prove that the class still loads.

@@ -4,7 +4,9 @@
  * variable and returns a constant default when the variable is absent or rejected. All values are
  * therefore fixed once the type initializes, and a changed variable takes effect only after a
  * restart. The getters differ in what they reject: most reject values below 1, the throttler
- * limits reject only negatives, one getter caps at 1, and a few accept any parsed integer.
+ * limits reject only negatives, and the reprocess switch only caps at 1, letting 0 and negatives
+ * through. Text that does not parse never throws; it gives the default, or false for the boolean
+ * settings.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,13 +54,7 @@
     /// exceed 1.
     /// </summary>
     private const int DefaultReprocessFailedConfigJob = 1;
-    /// <summary>
-    /// A TimeSpan rather than an int const, which GetDebounceJobsTimeSeconds converts back to 20
-    /// whole seconds. As a static readonly field it must stay declared above
-    /// DebounceJobsTimeSeconds. Static initializers run in textual order, so if the property came
-    /// first, the getter would read a zero TimeSpan and return 0 seconds.
-    /// </summary>
-    private static readonly TimeSpan DefaultDebounceJobsTimeSeconds = TimeSpan.FromSeconds(20);
+    private const int DefaultDebounceJobsTimeSeconds = 20;
     private const int DefaultReadyZCacheJobSeconds = 5;
     private const bool DefaultMultiTenantEnabled = false;
     private const bool DefaultPerformanceModeValue = false;
@@ -182,30 +178,33 @@
     {
         var debounceTime = Environment.GetEnvironmentVariable(DebounceJobsTimeSecondsEnv);
 
-        // Uses int.Parse rather than TryParse, so a set value that is not an integer, such as
-        // "20s", throws FormatException. Because this runs in a static initializer, the first use
-        // of the class then fails with TypeInitializationException. No range check applies, so "0"
-        // gives 0 and "-5" gives -5, while a blank value gives 20.
-        return !string.IsNullOrWhiteSpace(debounceTime) ? int.Parse(debounceTime) : (int)DefaultDebounceJobsTimeSeconds.TotalSeconds;
+        // Must not throw: this runs in a static initializer, so an exception here would make every
+        // setting in the class unusable. A missing value, text such as "20s", or a value below 1
+        // gives 20 seconds.
+        if (!int.TryParse(debounceTime, out var parsedDebounceTime)) return DefaultDebounceJobsTimeSeconds;
+
+        if (parsedDebounceTime < 1) return DefaultDebounceJobsTimeSeconds;
+
+        return parsedDebounceTime;
     }
 
     private static TimeSpan GetStuckFilesMarkFailedAfterTime()
     {
         var failTimeInHours = Environment.GetEnvironmentVariable(MarkStuckFilesAsFailedHours);
 
-        // Any integer passes through with no range check, so "0" gives TimeSpan.Zero and "-2" a
-        // negative span; a missing or non-numeric value gives 24 hours.
-        return TimeSpan.FromHours(int.TryParse(failTimeInHours, out var hoursCount) ? hoursCount : DefaultMarkStuckFilesAsFailedTimeHours);
+        // A positive hour count is used as is; 0, negatives, missing or non-numeric values give 24
+        // hours. A zero or negative span would mark files as stuck as soon as their scan
+        // completes.
+        return TimeSpan.FromHours(int.TryParse(failTimeInHours, out var hoursCount) && hoursCount > 0 ? hoursCount : DefaultMarkStuckFilesAsFailedTimeHours);
     }
 
     private static TimeSpan GetReprocessingFailedTime()
     {
         var failedDiscoveryTime = Environment.GetEnvironmentVariable(DiscoveryServiceReprocessingFailedTime);
 
-        // Same parsing as GetStuckFilesMarkFailedAfterTime, but with its own variable: "12" gives
-        // 12 hours, a missing value or "abc" gives 24 hours, and non-positive values pass
-        // unchanged.
-        return TimeSpan.FromHours(int.TryParse(failedDiscoveryTime, out var hoursCount) ? hoursCount : DiscoveryServiceReprocessingFailedTimeHours);
+        // Same rules as GetStuckFilesMarkFailedAfterTime, but with its own variable: "12" gives
+        // 12 hours, while a missing value, "abc", "0" or "-2" gives 24 hours.
+        return TimeSpan.FromHours(int.TryParse(failedDiscoveryTime, out var hoursCount) && hoursCount > 0 ? hoursCount : DiscoveryServiceReprocessingFailedTimeHours);
     }
 
     private static int GetReprocessFailedConfigJob()
@@ -239,11 +238,13 @@
 
         if (string.IsNullOrWhiteSpace(readyZCacheJobSeconds)) return DefaultReadyZCacheJobSeconds;
 
-        // Accepts any parsed integer, including 0 or negatives; only a blank or non-numeric value
-        // gives 5 seconds.
-        if (int.TryParse(readyZCacheJobSeconds, out var parsedReadyZCacheJobSeconds)) return parsedReadyZCacheJobSeconds;
-
-        return DefaultReadyZCacheJobSeconds;
+        // The value serves as a run interval, so 0 and negatives are rejected like non-numeric
+        // text and give 5 seconds.
+        if (!int.TryParse(readyZCacheJobSeconds, out var parsedReadyZCacheJobSeconds)) return DefaultReadyZCacheJobSeconds;
+
+        if (parsedReadyZCacheJobSeconds < 1) return DefaultReadyZCacheJobSeconds;
+
+        return parsedReadyZCacheJobSeconds;
     }
 
     /// <summary>
